Switching music tracks is abrupt. When one track is playing and another is started with a fade-in time, the old track is cut off at once. The new track also starts at the old track's volume, so a switch at full volume has no audible fade at all. Changing tracks with a fade time should blend them: the old track fades out while the new one fades in over the same time. Pausing, resuming, the music toggle and stopping should treat the outgoing track like the current one until its fade ends.

Today the sound manager has exactly one music channel. PlayMusic assigns the new clip to that channel first and only then looks at the fade time. With a positive fade time it starts musicVolumeTransition from musicChannel.volume to the requested volume and calls Play. Because the clip is replaced before anything else, whatever was audible stops at that instant. The fade only ever affects the new clip.

Take a concrete case. Track A plays at volume 1 and a caller asks for PlayMusic(B, 2, 1). The transition runs from 1 to 1 over two seconds, so Volume is 1 at every sample. B jumps in at full volume in the same frame that A disappears. A fade-in time is effectively ignored whenever the current volume already equals the target. A level change that swaps background music through a music player hits exactly this. The comment in PlayMusic says a repeated call continues "without a jump", which holds for the volume but not for the sound.

What I want is a real cross-fade. During a change of track, the old clip keeps playing and drops to zero while the new clip rises from zero, both over the fade time given. A single AudioSource cannot play two clips at once with separate volumes, so I need a second looping music channel. An effect channel taken from FindFreeChannel would not do: it is shared with PlayOneShot, it does not loop, and it could be handed out to an effect halfway through the fade. So Start creates a second dedicated channel next to the first, with loop on and volume 0, and a second VolumeTransition to drive it.

The two channels swap roles on every cross-fade. The field musicChannel always means "the channel carrying the current track", and fadingMusicChannel holds the outgoing one. I prefer swapping the references over copying clip and playback position from one source to the other. Copying would mean moving time and clip state between sources every switch. A swap leaves the old track playing untouched where it is. Everything else in the class already goes through musicChannel, so CurrentMusic, the fade-in path and the fade-out path keep working on the right source without changes.

The cross-fade applies only when it makes sense: the fade time is positive, musicChannel is actually playing, it has a clip, and that clip differs from the requested one. Asking again for the track that is already playing keeps the present behaviour of restarting it with a volume fade from the current level. When music is switched off the channel is paused, so isPlaying is false and the plain path runs as before. A non-positive fade time means "replace everything now", so in that case the outgoing track is stopped too. That matches the existing comment that such a call cancels any fade in progress.

Inside the cross-fade branch, any earlier cross-fade is ended first. This matters for a track change during a track change. The channel that is about to take the new clip is the one still fading out the track before last, and it cannot play two things. That third track is cut, which is the least surprising choice. The references are then swapped. The outgoing transition starts from the old channel's current volume towards 0, and the new current channel is set to volume 0 before the existing code assigns the clip and starts the fade-in from musicChannel.volume. The existing fade-in therefore now genuinely begins from silence.

With the new lines the example becomes audible. Half a second into PlayMusic(B, 2, 1), both transitions have t = 1 - 1.5/2 = 0.25. A sits at Lerp(1, 0, 0.25) = 0.75 and B at Lerp(0, 1, 0.25) = 0.25. After two seconds A reaches 0, its channel is stopped, and B is at 1. If A had been at 0.6 instead, it would fall from 0.6 while B rises from 0 to 1. The two curves are independent.

The update loop needs one more piece. UpdateMusicVolumeTransition currently returns early when musicTransitionState is None, so the outgoing fade has to be sampled before that check. Otherwise it would freeze whenever the current track had no fade of its own, for instance after a fade-out of the current track that finishes before the cross-fade. A small helper ends a cross-fade. It clears the flag, stops the outgoing channel and zeroes its volume so the channel is clean for its next turn. It is used when the fade finishes, on a non-positive PlayMusic, on StopMusic without a fade, and before starting a new cross-fade.

Stopping needs some thought. StopMusic(0) should silence everything, so it also ends the cross-fade. StopMusic with a positive time fades only the current track and leaves the outgoing track on its own transition, which is already heading to zero. However, the completion of a FadeOut currently calls StopMusic(), which would now also cut the outgoing track. If the fade-out were shorter than what remains of the cross-fade, the old track would drop from partial volume to silence. So the completion stops only musicChannel directly, and I fix the comment there, since it still talks about the zero-fade overload.

Pause, resume and the music toggle have to move both channels while a cross-fade is running, or the old track would keep playing through a pause menu. PauseMusic and the disabling branch of MusicEnabled pause the outgoing channel as well. ResumeMusic and the enabling branch play it again, but only while the flag is still set. The enabling branch keeps its isPlaying guard for the same reason the existing comment gives. Transitions are timed with Time.time, so a cross-fade can finish while the music is paused. The update loop then stops the outgoing channel and clears the flag, and a later resume correctly leaves it silent.

FindFreeChannel must skip the second music channel exactly as it skips the first. Otherwise an idle music channel, which is not playing between cross-fades, would be handed out for an effect. That effect would then be cut when the next cross-fade stops or reassigns it. The doc comment on channels and the file header both describe a single music channel and one shared transition, so both are corrected.

IsFadingMusic also reports a running cross-fade. In practice the incoming fade-in always has the same start and duration, so the state flag alone would usually agree. Stating it explicitly keeps the property honest when, for example, a later same-clip call restarts only the current fade. The music player's stop-on-disable check, which requires that no fade is running, keeps working. IsPlayingMusic returns true when the current channel plays, or while an outgoing track is still audible. Otherwise a fade-out of the new track that finishes before the cross-fade would report silence while the old track can still be heard. With music disabled both channels are paused, so checks that expect nothing to be playing still hold.

Tests should pin down several cases. Playing B with a fade while A plays must leave CurrentMusic equal to B and IsFadingMusic true. After the fade time passes, only one channel should still be playing. PlayMusic with zero fade during a cross-fade must stop the outgoing track at once. StopMusic(0) during a cross-fade must make IsPlayingMusic false. Re-requesting the clip already playing must not start a cross-fade. Pausing during a cross-fade must pause both tracks, and FindFreeChannel must never return either music channel.

@@ -1,10 +1,12 @@
 /*
- * Manages audio as a pool of AudioSource components on its own GameObject. One looping music
- * channel is created in Start, and effect channels are added on demand and reused once idle. The
- * music and effect toggles are saved through Game settings. Music fades go through one shared
- * VolumeTransition, which Update samples every frame; a finished fade-out stops the channel. Start
- * must run before AddChannel or any music method, because it creates the list and the music
- * channel.
+ * Manages audio as a pool of AudioSource components on its own GameObject. Two looping music
+ * channels are created in Start: one carries the current track, the other lets the previous track
+ * fade out while a new one fades in, and they swap roles on every cross-fade. Effect channels are
+ * added on demand and reused once idle. The music and effect toggles are saved through Game
+ * settings. Fades of the current track go through one VolumeTransition and the fade-out of the
+ * previous track through a second; Update samples both every frame. A finished fade-out stops its
+ * channel. Start must run before AddChannel or any music method, because it creates the list and
+ * the music channels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,17 @@
 public class SoundManager : MonoBehaviour {
 	
 	/// <summary>
-	/// This holds the music channel too, which FindFreeChannel skips.
+	/// This holds both music channels too, which FindFreeChannel skips.
 	/// </summary>
 	List<AudioSource> channels;
 	AudioSource musicChannel;
+	/// <summary>
+	/// The second music channel. During a cross-fade it plays the previous track while that
+	/// track fades out.
+	/// </summary>
+	AudioSource fadingMusicChannel;
+	VolumeTransition fadingMusicTransition;
+	bool isCrossFadingMusic = false;
 
 	enum TransitionState {
 		None,
@@ -65,7 +74,7 @@
 	#region State
 	public bool IsFadingMusic {
 		get {
-			return (musicTransitionState!=TransitionState.None);
+			return (musicTransitionState!=TransitionState.None) || isCrossFadingMusic;
 		}
 	}
 
@@ -87,8 +96,12 @@
 						// This avoids restarting a clip that is already playing.
 						if (!musicChannel.isPlaying)
 							musicChannel.Play();
+						if (isCrossFadingMusic && !fadingMusicChannel.isPlaying)
+							fadingMusicChannel.Play();
 					} else {
 						musicChannel.Pause();
+						if (isCrossFadingMusic)
+							fadingMusicChannel.Pause();
 					}
 				}
 			}
@@ -121,6 +134,7 @@
 	// Use this for initialization
 	void Start () {
 		musicVolumeTransition = new VolumeTransition();
+		fadingMusicTransition = new VolumeTransition();
 		
 		// Create our set of channels
 		channels = new List<AudioSource>();
@@ -130,6 +144,10 @@
 		// Starting at zero volume lets the first faded PlayMusic rise from silence.
 		musicChannel.volume = 0;
 		
+		fadingMusicChannel = AddChannel();
+		fadingMusicChannel.loop = true;
+		fadingMusicChannel.volume = 0;
+		
 		// The saved values are written straight into the fields, bypassing the setters, so loading
 		// neither saves again nor plays or pauses.
 		soundFxEnabled = Game.GetBoolSetting("sound", soundFxEnabled);
@@ -159,7 +177,7 @@
 		// This is a linear scan. The pool grows only when every effect channel is busy, and
 		// channels are never removed.
 		foreach (AudioSource channel in channels) {
-			if (channel == musicChannel)
+			if (channel == musicChannel || channel == fadingMusicChannel)
 				continue;
 			if (!channel.isPlaying) {
 				return channel;
@@ -212,6 +230,24 @@
 		if (!musicChannel)
 			return;
 		
+		// A different track that is audible now fades out on the second music channel while the
+		// new one fades in on the other, instead of being cut off.
+		bool crossFade = fadeInTime>0 && musicChannel.isPlaying && musicChannel.clip!=null && musicChannel.clip!=music;
+		if (crossFade) {
+			// A track still fading out from an earlier cross-fade is cut here, because its channel
+			// now takes the new track.
+			StopFadingMusic();
+			AudioSource previous = musicChannel;
+			musicChannel = fadingMusicChannel;
+			fadingMusicChannel = previous;
+			fadingMusicTransition.Start(fadingMusicChannel.volume, 0, fadeInTime);
+			isCrossFadingMusic = true;
+			musicChannel.volume = 0;
+		} else if (fadeInTime<=0) {
+			// Without a fade the new track replaces everything at once.
+			StopFadingMusic();
+		}
+		
 		musicChannel.clip = music;
 		
 		// The fade begins from the current volume, so calling this again in the middle of a fade
@@ -246,24 +282,53 @@
 			musicVolumeTransition.Start(musicChannel.volume, 0, fadeOutTime);
 		} else {
 			musicChannel.Stop();
+			StopFadingMusic();
 		}
 	}
 	public void PauseMusic() {
 		musicChannel.Pause();
+		if (isCrossFadingMusic)
+			fadingMusicChannel.Pause();
 	}
 	public void ResumeMusic() {
 		musicChannel.Play();
+		if (isCrossFadingMusic)
+			fadingMusicChannel.Play();
 	}
 
 	public bool IsPlayingMusic {
 		get {
-			return musicChannel != null && musicChannel.isPlaying;
+			if (musicChannel != null && musicChannel.isPlaying)
+				return true;
+			// The previous track is still audible while it fades out.
+			return isCrossFadingMusic && fadingMusicChannel.isPlaying;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a cross-fade at once by stopping the previous track.
+	/// </summary>
+	void StopFadingMusic() {
+		isCrossFadingMusic = false;
+		if (fadingMusicChannel) {
+			fadingMusicChannel.Stop();
+			fadingMusicChannel.volume = 0;
 		}
 	}
 	
 	void UpdateMusicVolumeTransition() {
 		if (!musicChannel)
 			return;
+		
+		// The previous track fades out on its own transition, alongside any fade of the current
+		// track.
+		if (isCrossFadingMusic) {
+			fadingMusicChannel.volume = fadingMusicTransition.Volume;
+			if (fadingMusicTransition.IsFinished) {
+				Debug.Log ("Cross-fade transition complete");
+				StopFadingMusic();
+			}
+		}
 		
 		if (musicTransitionState == TransitionState.None)
 			return;
@@ -276,9 +341,10 @@
 		if (musicVolumeTransition.IsFinished) {
 			Debug.Log (musicTransitionState.ToString() + " transition complete");
 			if (musicTransitionState == TransitionState.FadeOut) {
-				// With a zero fade time this stops the channel immediately. The state is cleared
-				// afterwards, which ends the transition.
-				StopMusic();
+				// Only the current track is stopped here; a previous track still fading out from a
+				// cross-fade finishes its own transition. The state is cleared afterwards, which
+				// ends the transition.
+				musicChannel.Stop();
 			}
 			musicTransitionState = TransitionState.None;
 		}
